The shared GPU paint service works out by itself whether it serves a browser or a web dialog, yet it paints every frame it receives, of either kind. A browser's service that gets a web dialog's frame draws it onto the browser, and the reverse is also true. Each service should ask for and paint only the frames of its own kind of target. A frame of the other kind should still be answered, so the engine is not held up, but never painted. Supporting another kind of target should not require changing the shared code. Constructors and normal painting stay as they are.

GpuRpcServiceBase is generic over the target identifier, and it has two concrete forms, one closed over BrowserId and one over WebDialogId. The generic parameter suggests that the base does not care which target it serves. In fact it does care, in one place: when the paint handler changes, it tests whether TargetId is a WebDialogId and switches the subscription of either OnPaintDialog or OnPaint. Everything that is not a web dialog is treated as a browser.

The receiving side has no such distinction. OnPaint and OnPaintDialog both hand request.PaintRequest to Repaint and return the default response. So the service is careful about which kind of frame it asks for, and not at all careful about which kind it accepts. The two halves of one decision live in two places, and only one of them is actually made.

Take a browser service whose paintable shows a view of 1280 by 720 at scale factor 1. Suppose an OnPaintDialog request reaches it with a view size of 400 by 300 and a scale factor of 1.5. Under the present lines Repaint takes 1.5 and 400 by 300 from that request and goes on to paint, so the browser's paintable is handed the frame of a dialog. Nothing in the callback compares the message with the kind of TargetId.

The same holds the other way round. A web dialog service that receives an OnPaint request with a 1280 by 720 view passes it to Repaint just as readily. Whether such a message can arrive in practice depends on how the RPC layer routes callbacks. Gpu builds each service with an identifier, the toolkit library and a GPU connection, and I still have to check whether both kinds can share one connection. The service should not rest on that routing being strict, because it knows its own kind.

The smallest repair would be to repeat the type test inside both callbacks. I don't like that, because it puts the same question in three places in a class that is generic precisely to avoid asking it. It also keeps the weak else branch: a third kind of target would fall through to the browser's message without any complaint from the compiler, and somebody would have to find all three tests.

The better shape is already there in the two derived classes. Today they only pass arguments to the base constructor, yet each of them stands for exactly one kind of target. I can let them own the whole decision: which message to subscribe to, and which message to paint. The base then keeps what really is common, namely following the paint handler and carrying out the repaint.

For the subscription I want an abstract method, SetFramesEnabled, that takes a bool. OnPaintHandlerUpdated calls it with paintHandler != null, which is the value both branches assign today. GpuRpcService applies it to Commands.OnPaint and WebDialogGpuRpcService applies it to Commands.OnPaintDialog. Being abstract matters here: a new kind of service does not compile until it says where its frames come from, so the silent fall-through is gone.

The callbacks need a different treatment. The base declares IGpuCallbacks, so it must offer both OnPaint and OnPaintDialog whatever the target is. If I made them abstract, each derived service would have to spell out an empty answer for the message it does not want, and every new message kind would add another one to every class. Virtual methods that only return the default response give the right behaviour for a foreign frame once, and a derived service overrides just the message that is its own.

I considered throwing for a frame of the wrong kind, and decided against it. The comment on Repaint says the engine waits for the answer before it may reuse the shared memory, so a failed or missing answer could probably disturb the process that sent the frame. Returning Paint.Types.Response.DefaultInstance or PaintDialog.Types.Response.DefaultInstance is what the sender gets today as well, so the answer stays equal and only the painting is left out. Since no pixels are read for a foreign frame, answering at once is safe with respect to that memory.

Repaint has to become reachable from the derived classes, so it goes from private to protected. Its way of working stays: it still runs the repaint on the event thread and still blocks until the pixels have been copied. The overrides call it first and return the response afterwards, in the same order as now, so a frame of the right kind is answered no earlier than before.

With the new lines the first example comes out differently. The dialog request with 400 by 300 at 1.5 reaches the base version of OnPaintDialog in the browser service, which returns the default response, and Repaint is never entered. A browser request of 1280 by 720 at scale factor 1 reaches the override of OnPaint in GpuRpcService, goes to Repaint with the same PaintRequest as today, and gets the same response.

The subscription can be followed in the same way. When a paint handler is set on the paintable of a web dialog service, paintHandler != null is true, and Commands.OnPaintDialog.SubscriptionEnabled becomes true, as it does now. When the handler is cleared the value is false and the same property is switched off. The browser service does this with Commands.OnPaint. Neither service touches the other's subscription, and that also matches what the two branches do today.

The constructors keep their parameters, so the places where Gpu creates a GpuRpcService or a WebDialogGpuRpcService need no attention. Both constructor bodies are empty and the derived classes gain no fields, which means the overrides do not depend on any state that has to be set up first. If there are further classes built on the base, they would have to supply SetFramesEnabled; I expect these two to be the only ones, but a search should confirm it. The comments also have to follow, because the one on Paintable explains the browser and dialog split as though the base decided it.

A test should pin down both directions for both services. For each one, a frame of its own kind must lead to exactly one repaint with the scale factor and size from the request, and a frame of the other kind must give the default response and no repaint. It should also set and clear a paint handler and check that only the service's own subscription flips. The case with the 400 by 300 dialog frame sent to a browser service is a useful one, as it is one of the two that the present lines get wrong.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Receives the frames that the GPU process painted for one target (a browser or a web dialog)
     /// into shared memory, and has its paintable copy them out and paint them.
+    /// A derived service stands for one kind of target: it chooses the paint message that carries
+    /// the frames of that kind, and passes only those frames on to the paintable.
     /// </summary>
+    /// <typeparam name="T">The type of the identifier of the target.</typeparam>
     internal abstract class GpuRpcServiceBase<T> : RpcServiceBase<IGpuCommands, IGpuCallbacks>, IGpuCallbacks
         where T : class, IMessage
     {
@@ -32,8 +35,8 @@
         public T TargetId { get; }
 
         /// <summary>
-        /// Frames are asked for only while the paintable has a paint handler. Browsers get them
-        /// through OnPaint and web dialogs through OnPaintDialog.
+        /// Frames are asked for only while the paintable has a paint handler. Which paint message
+        /// brings them is up to the derived service.
         /// </summary>
         public IPaintable Paintable
         {
@@ -55,15 +58,21 @@
             }
         }
 
-        public Paint.Types.Response OnPaint(Paint.Types.Request request)
+        /// <summary>
+        /// Answers a browser frame without painting it, so that the engine is not held up.
+        /// The service of a browser target overrides this to paint the frame.
+        /// </summary>
+        public virtual Paint.Types.Response OnPaint(Paint.Types.Request request)
         {
-            Repaint(request.PaintRequest);
             return Paint.Types.Response.DefaultInstance;
         }
 
-        public PaintDialog.Types.Response OnPaintDialog(PaintDialog.Types.Request request)
+        /// <summary>
+        /// Answers a web dialog frame without painting it, so that the engine is not held up.
+        /// The service of a web dialog target overrides this to paint the frame.
+        /// </summary>
+        public virtual PaintDialog.Types.Response OnPaintDialog(PaintDialog.Types.Request request)
         {
-            Repaint(request.PaintRequest);
             return PaintDialog.Types.Response.DefaultInstance;
         }
 
@@ -77,23 +86,22 @@
             base.PerformDisposing();
         }
 
+        /// <summary>
+        /// Starts or stops the paint message that carries the frames of this kind of target.
+        /// </summary>
+        protected abstract void SetFramesEnabled(bool enabled);
+
         private void OnPaintHandlerUpdated(object sender, IHandler<PaintParameters> paintHandler)
         {
-            if (TargetId is WebDialogId)
-            {
-                Commands.OnPaintDialog.SubscriptionEnabled = paintHandler != null;
-            }
-            else
-            {
-                Commands.OnPaint.SubscriptionEnabled = paintHandler != null;
-            }
+            SetFramesEnabled(paintHandler != null);
         }
 
         /// <summary>
+        /// Paints a frame; derived services call it for the frames of their own kind of target.
         /// The repaint runs on the event thread. WaitResult blocks, so the engine gets the answer
         /// only after the pixels have been copied out of shared memory and may reuse it.
         /// </summary>
-        private void Repaint(PaintRequest request)
+        protected void Repaint(PaintRequest request)
         {
             var scaleFactor = request.ScaleFactor;
             var size = request.ViewSize.ToSize();
@@ -124,6 +132,20 @@
         public GpuRpcService(BrowserId browserId, Internals.Ipc.Libraries.ToolkitLibrary toolkitLibrary, IConnection connection)
             : base(browserId, toolkitLibrary, connection)
         { }
+
+        /// <summary>
+        /// Paints the frame of the browser.
+        /// </summary>
+        public override Paint.Types.Response OnPaint(Paint.Types.Request request)
+        {
+            Repaint(request.PaintRequest);
+            return Paint.Types.Response.DefaultInstance;
+        }
+
+        protected override void SetFramesEnabled(bool enabled)
+        {
+            Commands.OnPaint.SubscriptionEnabled = enabled;
+        }
     }
 
     /// <summary>
@@ -135,5 +157,19 @@
             : base(targetId, toolkitLibrary, connection)
         {
         }
+
+        /// <summary>
+        /// Paints the frame of the web dialog.
+        /// </summary>
+        public override PaintDialog.Types.Response OnPaintDialog(PaintDialog.Types.Request request)
+        {
+            Repaint(request.PaintRequest);
+            return PaintDialog.Types.Response.DefaultInstance;
+        }
+
+        protected override void SetFramesEnabled(bool enabled)
+        {
+            Commands.OnPaintDialog.SubscriptionEnabled = enabled;
+        }
     }
 }
